The empty-photo placeholder label is laid out badly. Wrapped lines are stepped by the cap height plus a fixed 20 pixels that does not follow device density, and the centring ignores those gaps, so the block sits low in the cell. Lines can run off the top and bottom of small cells. A single word wider than the cell is never broken. Wrapping counts characters instead of measuring widths. The label should wrap by measured width and break over-long words. It should use the font's line spacing, sit truly centred, and shrink to fit the cell height, down to a sensible minimum size.

The placeholder path in DrawObject runs whenever there is no Photo and a label has been set. DrawEmptyPhotoplaceholderLabel then sets the shared paint's text size to 10 times the device density and fills the cell white. It splits the label on U+2028 and wraps each segment with SplitLine. After that it draws each line at a baseline worked out from the cap height. The first baseline is the centre point, nudged by GetStartPositionForText, minus half of CapHeight times the line count. Line i is then drawn at that value plus CapHeight times i, and the running y is also increased by 20 after every line.

That arithmetic has several faults. The 20-pixel step is cumulative and is not part of the centring offset. The block is therefore centred as if the lines were CapHeight apart, but it is drawn with CapHeight plus 20 between baselines. With n lines the mean baseline falls 10 times (n − 1) minus half the cap height below the intended point. For three lines with a cap height of 21 that is 9.5 pixels low, and it gets worse with every extra line. The 20 is also a raw pixel count while the text size is density-scaled. At density 3 the gap looks cramped next to 30-unit text, and at density 1 it looks huge. Cap height is also the wrong measure for line spacing, because it ignores descenders and leading. GetStartPositionForText centres the glyph box of a single line only. Once several lines are stacked, it just adds another small offset.

SplitLine has its own problems. It subtracts a hard-coded 30 from the width and measures the whole segment. If the segment is too wide, it loops on BreakText, which gives a character count, and then picks words by adding up word lengths plus one against that count. That is a character-based estimate of a pixel-based answer, and it only lines up by accident. When not even the first word fits, the whole remainder is emitted as one line, so a long unbroken word or a very narrow cell gives a line that overflows the cell on both sides. Nothing looks at the height either. A long label in a short cell simply draws past the top and bottom of the white rectangle into neighbouring objects.

I want one layout pass that measures real widths and real heights. The wrapping becomes a greedy word wrap driven by MeasureText. Each word is tried on the current line, and the line is pushed once the candidate would exceed the width. A word that is too wide on its own is cut into character runs with BreakText, which already appears in this file with that signature. The count is clamped to at least one, so the loop always consumes something even when a single glyph is wider than the line. I split words on whitespace with empty entries removed. That matches the intent of the old text.Split() and avoids joining runs of spaces into empty words. Empty segments, such as two U+2028 in a row, still yield a single empty line, so forced blank lines survive.

For the vertical layout I use the paint's FontSpacing as the baseline-to-baseline distance. The block height is FontSpacing times (n − 1) plus (Descent − Ascent). That is the distance from the first line's ascent to the last line's descent. The block top is MidY minus half of that. The first baseline sits one ascent below the top, and since Ascent is negative it is subtracted. Everything then scales with the text size, so density stops skewing the spacing.

Take hypothetical metrics of Ascent −28, Descent 7 and FontSpacing 35. Three lines then make a block 105 high, the first baseline lands 24.5 above the centre and the others at +10.5 and +45.5. The block then spans exactly −52.5 to +52.5 around the centre. Under the present lines, the same three lines would sit at roughly −31.5, +9.5 and +50.5 around the nudged start point. They would not be centred, and their gaps would not depend on the font.

For fitting, the draw starts at the same 10-units-times-density size as today. If the wrapped block is taller than the cell height minus the margin, it shrinks the size by a fixed factor, rewraps and checks again, and stops at a floor of 4 units times density. The rewrap matters, because a smaller size may fit more words per line and so reduce the line count.

Suppose a 120-pixel-tall cell, so 90 usable after the margin, holds that three-line block at size 30. The sizes tried are then 30 (105 high), 27 (about 94.5) and 24.3 (about 85), and the last one fits, assuming the wrap stays at three lines. Each step is clamped to the floor with Math.Max. So the loop ends once the size reaches the floor, even if the text still does not fit. Past that point legibility matters more than containment.

The density-zero case needs care. The field comment says the density stays 0 until SetDeviceDensity is called, which gives a text size of 0. With both the size and the floor at 0, the loop condition textSize > minTextSize is false from the start. So there is no spin even if the cell is smaller than the margin and the usable height is negative. The label is drawn at size 0 exactly as before, so that documented behaviour does not change.

A negative or zero usable width is also possible in a tiny cell. SplitLine then returns the segment untouched instead of breaking it into one-character lines forever.

I considered simply adding the 20-pixel gaps to the centring formula and scaling them by density. That would fix the offset but not the overflow, the character-count wrapping or the unbroken words. Those all come from the same lack of measurement, so a targeted tweak would leave most of the visible breakage in place. I also considered clipping the canvas to the cell. That hides overflow but still cuts lines in half, whereas shrinking keeps the whole label readable.

The margin of 30 pixels used to be buried inside SplitLine and applied only horizontally. I lift it into a named constant and apply it to both the width and the height available to the text. SplitLine now receives the already-reduced width, so its comment has to change to match. The shared static paint still has its text size reset on every layout attempt. That stays true and is in fact relied on more now, since each retry sets a new size before measuring. SetTextPaintAttributes takes the size to apply, and the starting size is computed from the same 10-times-density rule. GetStartPositionForText is replaced by a first-baseline helper that knows the line count. Both are private, so no caller is affected. The file header should mention that the label shrinks to fit the cell.

Nothing outside the placeholder path moves. DrawObject's photo drawing, the crop methods, LoadPhoto and the public setters keep their behaviour. Callers that collect empty image placeholders or set the label text see the same API.

Tests should pin down several things. A single short label gives one line whose glyph box is centred on the cell. A three-line label has equal FontSpacing gaps and a block symmetric about MidY. A word wider than the cell splits into pieces each no wider than the usable width. A label that cannot fit at the floor size is drawn at exactly four units times density and does not hang. A density of 0 still returns without looping. Consecutive U+2028 characters keep their empty line.

@@ -1,7 +1,8 @@
 /*
  * Draws a photo bitmap into a template cell through a crop, zoom and rotation kept by an
  * ImageCrop. When no photo is set and a label is given, it draws a wrapped, centred placeholder
- * label instead. Bitmaps arrive through SetImage or the LoadPhoto overloads, and each image or
+ * label instead, shrinking its text until the wrapped block fits the cell height or a minimum
+ * size is reached. Bitmaps arrive through SetImage or the LoadPhoto overloads, and each image or
  * cell size change passes its aspect ratio to the crop. Crop edits mark the parent template dirty
  * before delegating. DrawObject, GetCrop, IsResolutionOK and IsCropOK all ask the crop for the
  * same rectangle, measured against either the loaded bitmap or the full-size dimensions.
@@ -36,6 +37,23 @@
         /// </summary>
         private static SKPaint _paintForPlaceholderText = new SKPaint() { IsAntialias = true, LcdRenderText = true, Color = SKColors.Black, IsStroke = false, TextAlign = SKTextAlign.Center };
         private static SKPaint _paintForRectBg = new SKPaint() { Color = SKColors.White, Style = SKPaintStyle.Fill };
+        /// <summary>
+        /// Pixels kept free inside the cell, both across and down, around the placeholder text.
+        /// </summary>
+        private const float PLACEHOLDER_MARGIN = 30f;
+        /// <summary>
+        /// Starting placeholder text size in units scaled by the device density.
+        /// </summary>
+        private const float PLACEHOLDER_TEXT_UNITS = 10f;
+        /// <summary>
+        /// Smallest placeholder text size, in units scaled by the device density, that shrinking
+        /// may reach.
+        /// </summary>
+        private const float MIN_PLACEHOLDER_TEXT_UNITS = 4f;
+        /// <summary>
+        /// Factor applied to the text size on each shrink step while the label is too tall.
+        /// </summary>
+        private const float PLACEHOLDER_SHRINK_STEP = 0.9f;
         private string emptyPhotoPlaceholderLabel;
         /// <summary>
         /// Stays 0 until SetDeviceDensity is called, which gives a placeholder text size of 0.
@@ -310,36 +328,60 @@
 
         private void DrawEmptyPhotoplaceholderLabel(SKCanvas canvas)
         {
-            SetTextPaintAttributes();
-            canvas.DrawRect(GetPixelRect(), _paintForRectBg);
             var rect = GetPixelRect();
-            SKPoint startPoint = GetStartPositionForText(rect);
+            canvas.DrawRect(rect, _paintForRectBg);
+
+            float maxWidth = rect.Width - PLACEHOLDER_MARGIN;
+            float maxHeight = rect.Height - PLACEHOLDER_MARGIN;
+            float textSize = PLACEHOLDER_TEXT_UNITS * _devicePixelDensity;
+            float minTextSize = MIN_PLACEHOLDER_TEXT_UNITS * _devicePixelDensity;
+
+            string[] lines = LayoutPlaceholderLines(textSize, maxWidth);
+
+            // Shrinks the text and rewraps until the block fits the cell height. The size is
+            // clamped to the minimum, so the loop ends there even if the text still does not fit.
+            while (GetTextBlockHeight(lines.Length) > maxHeight && textSize > minTextSize)
+            {
+                textSize = Math.Max(minTextSize, textSize * PLACEHOLDER_SHRINK_STEP);
+                lines = LayoutPlaceholderLines(textSize, maxWidth);
+            }
+
+            // Lines are a full font spacing apart, so descenders and leading are allowed for.
+            float lineSpacing = _paintForPlaceholderText.FontSpacing;
+            float firstBaseline = GetFirstBaseline(rect, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                canvas.DrawText(lines[i], rect.MidX, firstBaseline + (lineSpacing * i), _paintForPlaceholderText);
+            }
+        }
+
+        private string[] LayoutPlaceholderLines(float textSize, float maxWidth)
+        {
+            SetTextPaintAttributes(textSize);
             // U+2028 marks forced line breaks, and each segment is then wrapped to the cell width.
-            var arrayStringWithLineBreaks = emptyPhotoPlaceholderLabel.Split('\u2028');
-            arrayStringWithLineBreaks = arrayStringWithLineBreaks.SelectMany(l => SplitLine(_paintForPlaceholderText, GetPixelRect().Width, l)).ToArray();
+            return emptyPhotoPlaceholderLabel.Split('\u2028')
+                .SelectMany(l => SplitLine(_paintForPlaceholderText, maxWidth, l))
+                .ToArray();
+        }
+
+        private float GetTextBlockHeight(int lineCount)
+        {
+            if (lineCount == 0)
+                return 0;
+
             _paintForPlaceholderText.GetFontMetrics(out SKFontMetrics fontMetrics);
-            // Raises the first baseline by half the total cap height of all lines, so the block
-            // sits around the centre point.
-            var yCoordinate = startPoint.Y - (fontMetrics.CapHeight * arrayStringWithLineBreaks.Length) / 2 ;
-            for (int i = 0; i < arrayStringWithLineBreaks.Length; i++)
-            {
-                canvas.DrawText(arrayStringWithLineBreaks[i], startPoint.X, yCoordinate + (fontMetrics.CapHeight * i), _paintForPlaceholderText);
-                // Each line is offset by its index times the cap height, plus 20 more pixels added
-                // per line.
-                yCoordinate = yCoordinate + 20;
-            }
-        }
-
-        private SKPoint GetStartPositionForText(TemplateRect rect)
-        {
-            SKFontMetrics fontMetrics;
-            _paintForPlaceholderText.GetFontMetrics(out fontMetrics);
-            // Moves the baseline so the glyph box is centred on the cell. With Top -10 and Bottom
-            // 3, the offset is 6.5 - 3 = 3.5 below the centre.
-            var elementMiddleYCoordinate = (fontMetrics.Bottom - fontMetrics.Top) / 2;
-            var positionToMoveBottomOntoDestinatedPosition = -fontMetrics.Bottom;
-            var yPositionToAccurateTheBottoom = elementMiddleYCoordinate + (positionToMoveBottomOntoDestinatedPosition);
-            return new SKPoint(rect.MidX, rect.MidY + yPositionToAccurateTheBottoom);
+            // From the first line's ascent to the last line's descent. Ascent is negative.
+            return (_paintForPlaceholderText.FontSpacing * (lineCount - 1)) + (fontMetrics.Descent - fontMetrics.Ascent);
+        }
+
+        private float GetFirstBaseline(TemplateRect rect, int lineCount)
+        {
+            _paintForPlaceholderText.GetFontMetrics(out SKFontMetrics fontMetrics);
+            // The block top sits half the block height above the cell centre, and the first
+            // baseline lies one ascent below it. With Ascent -28, Descent 7, spacing 35 and three
+            // lines, the block is 105 high and the first baseline is 24.5 above the centre.
+            float blockTop = rect.MidY - (GetTextBlockHeight(lineCount) / 2);
+            return blockTop - fontMetrics.Ascent;
         }
 
         /// <summary>
@@ -358,58 +400,56 @@
             return imageBitmap != null;
         }
 
+        /// <summary>
+        /// Wraps one segment by measured width. The caller has already taken the margin off
+        /// maxWidth.
+        /// </summary>
         private string[] SplitLine(SKPaint paint, float maxWidth, string text)
         {
-            // Keeps a 30 pixel margin inside the cell width.
-            maxWidth = maxWidth - 30;
             var outputArray = new List<string>();
-            var textBounds = new SKRect();
-           
-
-            long lengthText = 0;
-            paint.MeasureText(text, ref textBounds);
-            if (textBounds.Width > maxWidth)
-            {
-                // BreakText gives how many characters fit. The loop runs until the remaining text
-                // fits in one line.
-                while ((lengthText = paint.BreakText(text, maxWidth)) != text.Length)
+
+            // The whole segment fits, or there is no room to wrap into, so it stays one line.
+            if (maxWidth <= 0 || paint.MeasureText(text) <= maxWidth)
+            {
+                outputArray.Add(text);
+                return outputArray.ToArray();
+            }
+
+            string currentLine = string.Empty;
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (paint.MeasureText(candidate) <= maxWidth)
                 {
-                    var arrayWords = text.Split();
-                    int currentLength = 0;
-                    var firstLineWords = new List<string>();
-                    var secondLineWords = new List<string>();
-                    // Each word counts its length plus one separator. With "hello big world" and 9
-                    // characters fitting, "hello" ends at 5 and "big" at 9, so both stay, and
-                    // "world" at 15 carries over.
-                    foreach (var word in arrayWords)
-                    {
-                        currentLength += word.Length;
-                        if (currentLength <= lengthText)
-                        {
-                            firstLineWords.Add(word);
-                        }
-                        else
-                        {
-                            secondLineWords.Add(word);
-                        }
-                        currentLength++;
-                    }
-                    // When not even the first word fits, the whole remainder becomes one line and
-                    // the text is cleared, which ends the loop.
-                    if (firstLineWords.Count == 0)
-                    {
-                        outputArray.Add(string.Join(" ", secondLineWords));
-                        text = string.Empty;
-                        continue;
-                    }
-                    outputArray.Add(string.Join(" ", firstLineWords));
-                    text = string.Join(" ", secondLineWords);
+                    currentLine = candidate;
+                    continue;
                 }
-            }
-            
-            // The last piece, or the whole text when it already fits, is always appended.
-            outputArray.Add(text);
-            
+
+                if (currentLine.Length > 0)
+                {
+                    outputArray.Add(currentLine);
+                    currentLine = string.Empty;
+                }
+
+                // A word wider than the line on its own is broken between characters.
+                string remainder = word;
+                while (paint.MeasureText(remainder) > maxWidth)
+                {
+                    // BreakText gives how many characters fit. At least one is taken so the loop
+                    // always makes progress, even when a single glyph is too wide.
+                    int count = Math.Max(1, (int)paint.BreakText(remainder, maxWidth));
+                    outputArray.Add(remainder.Substring(0, count));
+                    remainder = remainder.Substring(count);
+                }
+                currentLine = remainder;
+            }
+
+            // The last piece is always appended, and an all-space segment still gives one line.
+            if (currentLine.Length > 0 || outputArray.Count == 0)
+            {
+                outputArray.Add(currentLine);
+            }
+
             return outputArray.ToArray();
         }
 
@@ -428,10 +468,11 @@
             return _devicePixelDensity;
         }
 
-        private void SetTextPaintAttributes()
-        {
-            // The size is 10 units scaled by the device density, so a density of 3 gives 30.
-            _paintForPlaceholderText.TextSize = 10 * _devicePixelDensity;
+        private void SetTextPaintAttributes(float textSize)
+        {
+            // Drawing starts at 10 units scaled by the device density, so a density of 3 gives 30,
+            // and shrinking may lower it to 4 units scaled the same way.
+            _paintForPlaceholderText.TextSize = textSize;
         }
     }
 
